Every way of building an OCIGESData_ToolLocation from a pointer allocates a fresh block and copies the handle value into it, even when isOwner is false. Code that already holds a handle block cannot have the wrapper stand on that block: it gets a second one, and GetHandle returns a different address from the one passed in. Let callers choose, when constructing, to use their block directly, either lending it or handing it over, with no allocation. Copying stays the default, and the existing one- and two-argument constructor calls must behave exactly as they do now.

The two pointer constructors do the same work today. Each takes a block from Module1.cwns(8UL), copies one 64-bit value from the caller's handle into it, passes the new block to Module1.cwnp and stores it in NativeHandle. The only difference is the last step, where one sets _isOwner to true and the other takes it from isOwner.

So isOwner says who is responsible for the block, but it has no say in which block that is. A caller passing isOwner as false reads naturally as lending something to the wrapper, yet the wrapper still allocates. The new block is then marked as not owned, while the caller holds a pointer to a different one. Unless the caller fetches the new pointer through GetHandle and deals with it, probably nobody releases it.

The opposite case is just as awkward. A caller that already has a heap block it wants to give away must let the constructor make a second one, then get rid of the first. What is missing is a choice that is independent of ownership: copy the value, or stand on the block that was passed.

I express that as a third boolean, copyHandle, on a new constructor overload. I considered making isOwner false mean "do not copy", since that is the reading the name invites. But it would change what existing two-argument calls get: GetHandle would return their own address, and a caller that frees its block straight after construction would leave the wrapper dangling. A separate argument keeps those calls safe and also covers the handing-over case, which isOwner alone cannot express.

A small static factory built on the OCDummy constructor would be another route. I prefer a constructor because ownership and the source pointer are already constructor arguments here, and because a derived class can chain to it, which it cannot do with a factory. It also leaves one body where the copy-or-not decision is made, instead of an extra path that sets NativeHandle and _isOwner by itself.

With a third overload, keeping full bodies in all of them would mean repeating the allocation and its cleanup once more. The one-argument constructor therefore chains with isOwner true and copyHandle true, and the two-argument one chains with its own isOwner and copyHandle true. For the one-argument form this gives the same sequence as now: the base is constructed with a null OCDummy, the block is taken and filled, NativeHandle is set, and then _isOwner becomes true. A failure still goes through a single base.Dispose(true), because only the chained constructor has a body that does anything.

Inside the shared body the change is narrow. The copy pointer comes from Module1.cwns only when copyHandle is true, and is null otherwise. The present code already treats a null copy as a reason to skip both the read and the Module1.cwnp call, so the no-copy path uses that existing branch and leaves created null. Then NativeHandle takes created when copying, or handle itself when not. Testing copyHandle there rather than testing created for null matters: if Module1.cwns returns null while a copy was requested, NativeHandle must still end up null, and not silently fall back to the caller's block.

Take a handle at address 0x1000 whose block holds 0x5000, and suppose Module1.cwns returns 0x2000. Today, constructing with isOwner false leaves NativeHandle at 0x2000, copies 0x5000 into that block and sets _isOwner to false. Under the new lines the same two-argument call gives the same three results, as does the three-argument call with copyHandle true. With isOwner false and copyHandle false, nothing is allocated, NativeHandle is 0x1000, and GetHandle returns 0x1000.

That also means later writes are shared. If the caller puts 0x6000 into the block at 0x1000 after construction, a copying wrapper still holds 0x5000 in its own block, while a non-copying one sees 0x6000. This is what standing on the caller's block means, but it places a lifetime duty on the caller: a lent block has to stay alive for as long as the wrapper is in use. I put that in the summary of the new overload, because the signature alone does not say it.

Handing over is isOwner true with copyHandle false. The wrapper then owns the very block the caller passed, so the caller must not release it as well. How an owned block is released is decided in the base class, and it probably expects a block of the kind Module1.cwns returns; that still has to be checked, and the summary asks for such a block. The order of assignments helps here: NativeHandle receives the caller's pointer just before _isOwner is set, after all the work that could throw, so a failed construction does not dispose of a block that has not been taken over yet.

A null handle deserves a word. When copying, the 64-bit read goes through the pointer as it does today, and I leave that alone. Without copying, the pointer is never read, so a null handle simply gives a null NativeHandle, and GetHandle returns null. Several comments also need to follow the code: the header says every pointer constructor copies, the one-argument summary refers to a local that no longer lives in that constructor, and the note on a null result speaks of NativeHandle where only created is now certain to be null. GetHandle itself stays as it is, but gains a summary saying when its result is the caller's own block.

Tests should pin down the address and the contents separately. For the one- and two-argument forms, GetHandle must differ from the pointer passed in while the 64-bit values match, with _isOwner true and equal to isOwner respectively. For copyHandle false, GetHandle must equal the pointer passed in for both values of isOwner, and a value written through the original pointer must be readable through GetHandle. A handing-over test that disposes of the wrapper is worthwhile too, with a block obtained from Module1.cwns and not released by the test itself.

@@ -1,7 +1,8 @@
 /*
- * Holds a copied Handle_IGESData_ToolLocation on top of OCMMgt_TShared. Each pointer constructor
- * copies one 64-bit value from the caller's handle into the block returned by Module1.cwns(8UL),
- * passes that block to Module1.cwnp and stores it in NativeHandle. GetHandle returns it retyped.
+ * Holds a Handle_IGESData_ToolLocation on top of OCMMgt_TShared. Unless copyHandle is false, each
+ * pointer constructor copies one 64-bit value from the caller's handle into the block returned by
+ * Module1.cwns(8UL), passes that block to Module1.cwnp and stores it in NativeHandle. With
+ * copyHandle false, the caller's own pointer is stored there. GetHandle returns it retyped.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,65 +15,40 @@
 	public class OCIGESData_ToolLocation : OCMMgt_TShared
 	{
 		/// <summary>
-		/// If handle points at a value V, copy ends up holding V and NativeHandle points at copy,
+		/// If handle points at a value V, NativeHandle points at a new block that also holds V,
 		/// not at handle. This overload always sets _isOwner to true.
 		/// </summary>
-		public unsafe OCIGESData_ToolLocation(void* handle /* of Handle_IGESData_ToolLocation* */) : base((OCDummy)null)
+		public unsafe OCIGESData_ToolLocation(void* handle /* of Handle_IGESData_ToolLocation* */) : this(handle, true, true)
 		{
-			bool initialized = false;
-			try
-			{
-				Handle_IGESData_ToolLocation* copy = (Handle_IGESData_ToolLocation*)Module1.cwns(8UL);
-				bool copied = false;
-				Handle_IGESData_ToolLocation* created;
-				try
-				{
-					if (copy != null)
-					{
-						*(long*)copy = *(long*)handle;
-						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
-					}
-				}
-				NativeHandle = created;
-				_isOwner = true;
-				initialized = true;
-			}
-			finally
-			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
 		/// Identical to the one-argument constructor except that ownership comes from isOwner.
 		/// </summary>
-		public unsafe OCIGESData_ToolLocation(void* handle /* of Handle_IGESData_ToolLocation* */, bool isOwner) : base((OCDummy)null)
+		public unsafe OCIGESData_ToolLocation(void* handle /* of Handle_IGESData_ToolLocation* */, bool isOwner) : this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// With copyHandle true, does what the two-argument constructor does. With copyHandle
+		/// false, nothing is allocated and NativeHandle is handle itself. In that case isOwner true
+		/// hands the block over, so it must be one that came from Module1.cwns and the caller must
+		/// not release it. With isOwner false the block is only lent, and the caller must keep it
+		/// alive for as long as this object is in use.
+		/// </summary>
+		public unsafe OCIGESData_ToolLocation(void* handle /* of Handle_IGESData_ToolLocation* */, bool isOwner, bool copyHandle) : base((OCDummy)null)
 		{
 			bool initialized = false;
 			try
 			{
-				Handle_IGESData_ToolLocation* copy = (Handle_IGESData_ToolLocation*)Module1.cwns(8UL);
+				// With copyHandle false nothing is allocated and copy is null.
+				Handle_IGESData_ToolLocation* copy = copyHandle ? (Handle_IGESData_ToolLocation*)Module1.cwns(8UL) : null;
 				bool copied = false;
 				Handle_IGESData_ToolLocation* created;
 				try
 				{
-					// A null result from Module1.cwns skips the read and leaves NativeHandle null.
+					// A null copy, whether Module1.cwns returned it or no copy was asked for, skips
+					// the read and leaves created null.
 					if (copy != null)
 					{
 						*(long*)copy = *(long*)handle;
@@ -94,7 +70,8 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
 					}
 				}
-				NativeHandle = created;
+				// A failed allocation leaves NativeHandle null; it never falls back to handle.
+				NativeHandle = copyHandle ? created : (Handle_IGESData_ToolLocation*)handle;
 				_isOwner = isOwner;
 				initialized = true;
 			}
@@ -126,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns NativeHandle retyped. If this object was built with copyHandle false, that is
+		/// the very pointer the caller passed in, not a copy.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_IGESData_ToolLocation* GetHandle()
 		{
